SystemInfo records the screen and measurement settings under which a document's fonts are measured, because they affect layout after loading. But it only hands back raw values, so anyone who wants to know whether a loaded document may lay out differently here has to decide which values matter and compare them by hand. Let a SystemInfo report which layout-relevant settings differ from the current system, or from another SystemInfo: logical DPI, measurement device, printer and DPI, and OS version. Values that were never recorded must not count as differences. Existing properties and the saved format stay as they are.

The summary on SystemInfo states its purpose plainly: the information is needed during deserialization because it affects the font metrics used for layout calculations. The comment in Initialize says the same from the saving side, that the values are captured so that layout on load can be checked against the system that measured the fonts. Initialize does the capturing, but neither it nor the code next to it does any checking. The recording half of the idea exists and the checking half is left to whoever reads the properties.

That is more awkward than it sounds. A reader has to know which of the thirteen captured values bear on font metrics, that a printer name means nothing when the device is the screen, and that a zero DPI is the default of a field nobody filled in. Each consumer working that out separately would probably get a different answer. The knowledge belongs in the class that owns the values, so I want SystemInfo to answer the question itself.

The answer should be a set of named differences and not a plain yes or no. A caller may be happy to ignore a newer operating system and still want to recalculate the layout when the DPI changes. A flags enumeration fits this well: None, LogicalDpi, MeasurementDevice, MeasurementPrinter, MeasurementDpi and OSVersion, with values 0, 1, 2, 4, 8 and 16. I name it SystemInfoDifferencesEnum, following the Enum suffix that MeasurementDeviceEnum already carries.

I considered returning readable text. It would force a choice of wording and language inside a class that so far only stores values, and a caller that wants to act on one kind of difference would have to parse it. Flags leave the wording to the caller, who can still read both values through the existing properties when building a message.

Two entry points share the name GetLayoutDifferences. The one without arguments creates a fresh SystemInfo, calls Initialize on it and compares against that, which is the usual case after loading. The other takes a second SystemInfo. It holds all the rules, so they can be exercised with two prepared objects and no dependence on the machine running the test. It rejects null with ArgumentNullException, since a missing object is a caller mistake and not an unrecorded setting.

Not every captured value takes part. Screen count, primary screen bounds, physical DPI, culture, document format version and assembly version stay out. A second monitor does not alter how wide a glyph is, and the two versions describe the software more than the system. Culture can alter formatted text, but that is content and not font metrics. Including everything would make nearly every document moved between machines look suspicious, and the result would soon be ignored.

DPI values are floats that go through saved text, so exact equality is too strict. DpiDiffers treats a gap of up to 0.01 as equal, which absorbs rounding and is far below any real change such as 96 to 120. It also demands that both values be above zero. A document written without one of these attributes leaves the field at 0, and reporting 0 against 96 as a change would claim knowledge that the document does not contain.

The measurement device needs a different guard. It is an enumeration, and a field that was never filled simply holds the default member, which looks like a genuine choice. I therefore use the measurement DPI as the sign that measurement settings were recorded at all: the device, printer and measurement DPI are only compared when that value is above zero on both sides. Whether a configured document can legitimately carry a zero there still has to be checked; if it can, the outcome is a missed report and not a false one.

The printer name matters only when both sides measure on a printer. MeasurementDeviceDescription already embodies that rule by giving "Screen" for a screen device and the printer name otherwise. I move the test into a small UsesMeasurementPrinter helper and let the property use it too, so the rule lives in one place. Its results stay the same for both cases. When the devices themselves differ, only that is reported, because a printer mismatch on top would repeat the same fact.

Names and the OS version go through TextDiffers, which ignores case and skips the comparison when either side is null or empty. Printer names on Windows are not case sensitive, so "Office Laser" and "OFFICE LASER" should count as one printer. An empty name says only that the name is unknown. If an unnamed printer has another resolution, the measurement DPI still catches it.

Take a document saved with logical DPI 96 by 96 and screen measurement at 96, opened where all three are 120 and the OS version is the same. Today the caller gets two sets of numbers and must judge them. With the new method the result is LogicalDpi together with MeasurementDpi, value 9. If the document was instead measured on a printer at 600 and the current system measures on the screen at 96, with equal logical DPI and OS version, the result is MeasurementDevice together with MeasurementDpi, value 10.

An instance that was only constructed holds zeros and nulls, so it yields None against anything. That makes None mean no known difference, not a proven match, and the comments have to say so. The constructor summary should also mention that nothing is recorded until Initialize runs or a document is loaded, since that state now has a visible consequence.

Nothing stored changes. The recorded fields and their attributes are untouched, and what I add to the class is methods only, so serialization probably never notices them. C1PrintDocument creates a SystemInfo and calls Initialize on it, and that keeps working as it does now. One ordering point matters for future callers: the comparison has to run on the loaded object before Initialize is called on it again, because Initialize overwrites the recorded values with those of the current system.

Tests should pin down each flag alone by comparing two objects that differ in one setting, then the combined cases above. They should cover a gap below the tolerance, printer names that differ only in case, an empty printer name on one side, different devices with different printer names giving no MeasurementPrinter flag, and an unfilled object giving None in both directions. A null argument should throw. MeasurementDeviceDescription deserves a check for a screen and for a printer device, as its condition is now expressed the other way round.

@@ -81,7 +81,8 @@
 	/// This class serializes information about the current state of the system
 	/// (resolutions, versions, etc.) into the documents. We need this information
 	/// during document deserialization since it affects the font metrics used
-	/// for layout calculations.
+	/// for layout calculations. Use <see cref="GetLayoutDifferences()"/> on a loaded
+	/// instance to find out whether the current system may produce another layout.
 	/// </summary>
 	public class SystemInfo
 	{
@@ -115,6 +116,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SystemInfo"/> class.
+		/// Nothing is recorded in it until <see cref="Initialize"/> runs or a document is loaded.
 		/// </summary>
 		public SystemInfo()
 		{
@@ -127,7 +129,8 @@
 		{
 			// Each value is captured at save time so that layout on load can be checked against
 			// the system that measured the fonts; Initialize must run before the object is
-			// serialized, or every field keeps its default.
+			// serialized, or every field keeps its default. GetLayoutDifferences makes that check,
+			// so it must run on a loaded object before Initialize overwrites the loaded values.
 			_screenCount = System.Windows.Forms.Screen.AllScreens.Length;
 			_logicalDpiX = GraphicsUtils.ScreenDpiX;
 			_logicalDpiY = GraphicsUtils.ScreenDpiY;
@@ -145,6 +148,74 @@
 			_osVersion = System.Environment.OSVersion.VersionString;
 		}
 
+		/// <summary>
+		/// Compares the recorded values with the current system and returns the differences
+		/// that can affect the font metrics used for layout calculations.
+		/// </summary>
+		/// <returns>The known differences; values that were not recorded are not reported.</returns>
+		public SystemInfoDifferencesEnum GetLayoutDifferences()
+		{
+			SystemInfo current = new SystemInfo();
+			current.Initialize();
+			return GetLayoutDifferences(current);
+		}
+
+		/// <summary>
+		/// Compares the recorded values with another <see cref="SystemInfo"/> and returns the
+		/// differences that can affect the font metrics used for layout calculations.
+		/// </summary>
+		/// <param name="other">The system info to compare with.</param>
+		/// <returns>The known differences; values that were not recorded are not reported.</returns>
+		public SystemInfoDifferencesEnum GetLayoutDifferences(SystemInfo other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			SystemInfoDifferencesEnum result = SystemInfoDifferencesEnum.None;
+			if (DpiDiffers(_logicalDpiX, other._logicalDpiX) || DpiDiffers(_logicalDpiY, other._logicalDpiY))
+			{
+				result |= SystemInfoDifferencesEnum.LogicalDpi;
+			}
+			// An unrecorded device cannot be told from the default one, so a zero measurement DPI
+			// on either side is taken to mean that no measurement settings were recorded.
+			if (_measurementDpi > 0 && other._measurementDpi > 0)
+			{
+				if (_measurementDevice != other._measurementDevice)
+				{
+					result |= SystemInfoDifferencesEnum.MeasurementDevice;
+				}
+				else if (UsesMeasurementPrinter() && TextDiffers(_measurementPrinterName, other._measurementPrinterName))
+				{
+					result |= SystemInfoDifferencesEnum.MeasurementPrinter;
+				}
+				if (DpiDiffers(_measurementDpi, other._measurementDpi))
+				{
+					result |= SystemInfoDifferencesEnum.MeasurementDpi;
+				}
+			}
+			if (TextDiffers(_osVersion, other._osVersion))
+			{
+				result |= SystemInfoDifferencesEnum.OSVersion;
+			}
+			return result;
+		}
+
+		private bool UsesMeasurementPrinter()
+		{
+			return _measurementDevice != MeasurementDeviceEnum.Screen;
+		}
+
+		private static bool DpiDiffers(float x, float y)
+		{
+			// Zero means "not recorded"; the tolerance absorbs rounding in the saved text.
+			return x > 0 && y > 0 && Math.Abs(x - y) > 0.01f;
+		}
+
+		private static bool TextDiffers(string x, string y)
+		{
+			// A null or empty text means "not recorded".
+			return !string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y) &&
+				!string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// properties
 
 		/// <summary>
@@ -240,7 +311,7 @@
 			{
 				// For a screen device the description is the fixed text "Screen"; for a printer it
 				// is the printer name, which may be empty.
-				return _measurementDevice == MeasurementDeviceEnum.Screen ? "Screen" : MeasurementPrinterName;
+				return UsesMeasurementPrinter() ? MeasurementPrinterName : "Screen";
 			}
 		}
 
@@ -279,6 +350,38 @@
 		{
 			get { return _osVersion; }
 		}
+	}
+
+	/// <summary>
+	/// Lists the differences between two <see cref="SystemInfo"/> objects that can affect layout.
+	/// </summary>
+	[Flags]
+	public enum SystemInfoDifferencesEnum
+	{
+		/// <summary>
+		/// No difference is known.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The logical DPI of the screen differs.
+		/// </summary>
+		LogicalDpi = 1,
+		/// <summary>
+		/// The kind of measurement device differs.
+		/// </summary>
+		MeasurementDevice = 2,
+		/// <summary>
+		/// Both systems measure on a printer, but not on the same one.
+		/// </summary>
+		MeasurementPrinter = 4,
+		/// <summary>
+		/// The measurement DPI differs.
+		/// </summary>
+		MeasurementDpi = 8,
+		/// <summary>
+		/// The OS version differs.
+		/// </summary>
+		OSVersion = 16
 	}
 	#endregion
 
